Desktop players and touch players place spawns differently. On touch devices, the horizontal press position is stretched across the active pot's spawn region, and the height comes from the pot's spawn point. On desktop, the raw mouse world position is returned unchanged. Testing touch-style placement in the editor is therefore impossible, and a desktop build cannot offer the same edge-to-edge feel. I want an inspector option that makes desktop presses map onto the spawn region exactly as touches do. It should be off by default so that current desktop behaviour stays the same.

Today GetSpawnPressPosition has two unrelated branches. On desktop it converts Input.mousePosition with Camera.main.ScreenToWorldPoint and returns that, relying on the implicit Vector3 to Vector2 conversion. On touch devices it first finds the tracked touch by _activeFingerID and converts its position to world space. It keeps only x and turns that into a fraction of the screen width: the camera's x minus half of GlobalConstants.ScreenAreaInUnits.size.x counts as zero, and a full screen width counts as one. It then lerps between the min.x and max.x of GameManager.ActivePot.TouchSpawnRegion.bounds. The y always comes from the pot's SpawnPoint.

The existing comment on the desktop branch says plainly that the raw mouse position is returned "without mapping it to the spawn region". That is the gap. The mapping is not tied to touch in any real sense. It only needs a screen-space x, and the mouse supplies one just as well. Because the two paths never meet, there is no way to see touch-style placement from the editor or from a desktop build, and the difference is easy to overlook when tuning a pot's TouchSpawnRegion.

I want a serialized public bool on the component, MapDesktopSpawnPresses, defaulting to false. When it is false, nothing changes for desktop. When it is true, the desktop path feeds the mouse position through the same region mapping that touches use. A plain public field fits how the component is already configured, since GameManager is also a public field set in the inspector. A bool is enough because there are only two behaviours. An enum would suggest more modes than exist.

The awkward part is that the mapping arithmetic sits inline inside the touch branch, and the loop that finds the tracked touch appears three times, once in Update, once in GetPressPosition and once in GetSpawnPressPosition. Turning on mapping for desktop would mean either copying the Lerp expression into the desktop branch or restructuring. Copying it would leave two copies of a fairly intricate formula that could drift apart. So I am pulling the formula into a private MapToSpawnRegion(float pressPos) that returns the Vector2. I am also pulling the "where is the press on screen" question into a private GetActivePressScreenPosition() that returns Input.mousePosition on desktop and the tracked touch's position otherwise.

For GetActivePressScreenPosition I choose Vector3 as the return type on purpose. Input.mousePosition is already a Vector3, and touch.position is a Vector2 that widens implicitly to a Vector3 with z set to 0. That is exactly what happens today when touch.position is passed straight into ScreenToWorldPoint. Returning Vector3 therefore means each caller hands ScreenToWorldPoint the same value it does now. The touch lookup keeps its existing fallback: if the tracked finger is missing, the last listed touch is used, and if there are no touches at all, a default Touch is used. I move the comment that explains this fallback onto the helper's summary so it stays true.

With that helper in place, GetPressPosition shrinks to a single return of ScreenToWorldPoint over the helper's result, and the desktop and touch branches fold together. On desktop it still converts the mouse position. On touch it still converts the tracked touch, or the same fallback touch. I keep the note about the Vector3 to Vector2 conversion dropping z, since that still holds for the single return. The only reason GetPressPosition is touched at all is that it shares the touch lookup. Leaving the lookup duplicated beside a new helper that does the same thing would be worse.

GetSpawnPressPosition becomes an early return for the unmapped desktop case, guarded by GameHelper.IsOnDesktopPlatform() && !MapDesktopSpawnPresses, which returns the raw mouse world position exactly as before. Every other case, meaning touch devices and desktop with the option on, converts the helper's screen position to world space, takes x, and passes it to MapToSpawnRegion. The comment on the raw branch needs rewording, because the raw position is now returned only when mapping is not enabled.

Here is a concrete example that reuses the numbers from the existing comment. The screen area is 10 units wide, the camera is at x 20, and the press lands at world x 17.5. The fraction is (17.5 - 20 + 5) / 10 = 0.25. Say the pot's TouchSpawnRegion spans x from 16 to 24 and SpawnPoint.y is 3. With the option off on desktop, the result is (17.5, y of the mouse in world space), the same as today. With the option on, the result is (18, 3), because 16 + 0.25 × 8 = 18. On a touch device the result is (18, 3) both before and after, since the mapping body moves without changing.

A second example covers the edges. With the mouse at world x 26, the fraction is (26 - 20 + 5) / 10 = 1.1. Mathf.Lerp clamps its t to the range 0 to 1, so the mapped x is 24, the region's max. The existing note that presses beyond the region's ends stick to its edges carries over to desktop with the option on, so I keep that comment inside MapToSpawnRegion, where it describes every caller.

There are edge cases I need to think about. With mapping on, desktop now depends on GameManager and GameManager.ActivePot being assigned, just as touch devices already do. A scene that worked on desktop without a GameManager would start failing only if someone turns the option on. That is acceptable because the option exists to opt into pot-based placement. The mouse y is ignored when mapping is on, which matches touch and is the whole point of the option. The method can be called while no press is active, for example for a hover preview if a caller probably does that. In that case the mouse position is read the same way it is today, so nothing new happens there.

Nothing in Update changes. The start and end events, the UI checks and the finger tracking stay as they are, because the option only affects how a position is interpreted, not when a request begins or ends. The public surface stays compatible: GetPressPosition and GetSpawnPressPosition keep their names and Vector2 return types, and both events are untouched. The new field is the only addition callers could notice, and its default keeps every existing scene behaving as it does now.

The file's header comment currently says GetSpawnPressPosition maps the press across the spawn region without qualification, which was already loose for desktop and would be misleading once an option exists. I am extending that sentence to say that on desktop the mapping applies only when MapDesktopSpawnPresses is set, and otherwise the raw mouse position is returned.

A test should pin down several things. With the option off on desktop, GetSpawnPressPosition must equal Camera.main.ScreenToWorldPoint(Input.mousePosition) converted to Vector2. With it on, a mouse at the screen's horizontal centre must map to the middle of TouchSpawnRegion at SpawnPoint.y. Mouse positions beyond either screen edge must clamp to the region's min.x and max.x. On the touch path, the results must be identical to the current formula for a few fractions, such as 0, 0.25 and 1, to show the extraction did not alter the arithmetic or the order of the Lerp arguments.

@@ -3,7 +3,9 @@
  * position in world space. On desktop, a left click that is not over the UI starts a request and
  * the button release ends it. On touch devices, the first touch to begin off the UI is tracked by
  * its finger ID, and the request ends once that finger is no longer listed. GetSpawnPressPosition
- * maps the press's horizontal screen position across the active pot's touch spawn region.
+ * maps the press's horizontal screen position across the active pot's touch spawn region. On
+ * desktop this mapping applies only when MapDesktopSpawnPresses is set; otherwise the raw mouse
+ * position is returned.
  */
 using System;
 using Assets.Scripts.Common;
@@ -15,6 +17,13 @@
     class InputManager : MonoBehaviour
     {
         public GameManagerBase GameManager;
+
+        /// <summary>
+        /// When true, desktop mouse presses are mapped across the active pot's touch spawn region
+        /// by GetSpawnPressPosition, the same way touches are, instead of returning the raw mouse
+        /// position. Off by default.
+        /// </summary>
+        public bool MapDesktopSpawnPresses;
 
         public event EventHandler OnSpawnRequestStarted;
         public event EventHandler OnSpawnRequestEnded;
@@ -102,63 +111,62 @@
 
         public Vector2 GetPressPosition()
         {
-            if (GameHelper.IsOnDesktopPlatform())
-            {
-                // ScreenToWorldPoint returns a Vector3, and the implicit conversion to Vector2
-                // drops z.
-                return Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            else
-            {
-                var touch = new Touch();
-                for (var i = 0; i < Input.touchCount; i++)
-                {
-                    touch = Input.GetTouch(i);
-                    if (touch.fingerId == _activeFingerID)
-                    {
-                        break;
-                    }
-                }
-
-                // If the tracked finger isn't found, the last listed touch is used, or a default
-                // Touch when there are no touches.
-                return Camera.main.ScreenToWorldPoint(touch.position);
-            }
+            // ScreenToWorldPoint returns a Vector3, and the implicit conversion to Vector2 drops z.
+            return Camera.main.ScreenToWorldPoint(GetActivePressScreenPosition());
         }
 
         public Vector2 GetSpawnPressPosition()
         {
-            if (GameHelper.IsOnDesktopPlatform())
+            if (GameHelper.IsOnDesktopPlatform() && !MapDesktopSpawnPresses)
             {
-                // On desktop, the raw mouse position is returned without mapping it to the spawn
-                // region.
+                // Unless MapDesktopSpawnPresses is set, the raw mouse position is returned on
+                // desktop without mapping it to the spawn region.
                 return Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
-            else
+
+            var pressPos = Camera.main.ScreenToWorldPoint(GetActivePressScreenPosition()).x;
+            return MapToSpawnRegion(pressPos);
+        }
+
+        /// <summary>
+        /// Returns the screen position of the current press: the mouse on desktop, or the tracked
+        /// touch on touch devices. If the tracked finger isn't found, the last listed touch is
+        /// used, or a default Touch when there are no touches.
+        /// </summary>
+        private Vector3 GetActivePressScreenPosition()
+        {
+            if (GameHelper.IsOnDesktopPlatform())
+                return Input.mousePosition;
+
+            var touch = new Touch();
+            for (var i = 0; i < Input.touchCount; i++)
             {
-                var touch = new Touch();
-                for (var i = 0; i < Input.touchCount; i++)
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == _activeFingerID)
                 {
-                    touch = Input.GetTouch(i);
-                    if (touch.fingerId == _activeFingerID)
-                    {
-                        break;
-                    }
+                    break;
                 }
+            }
 
-                var pressPos = Camera.main.ScreenToWorldPoint(touch.position).x;
+            return touch.position;
+        }
 
-                // The screen fraction of the press picks a point across the region. For example,
-                // width 10, camera at 20 and press at 17.5 give (17.5-20+5)/10 = 0.25. Lerp clamps
-                // the result, so presses past the region's ends stick to its edges.
-                return new Vector2(
-                    Mathf.Lerp(GameManager.ActivePot.TouchSpawnRegion.bounds.min.x,
-                        GameManager.ActivePot.TouchSpawnRegion.bounds.max.x,
-                        (pressPos - Camera.main.transform.position.x +
-                         GlobalConstants.ScreenAreaInUnits.size.x / 2) /
-                        GlobalConstants.ScreenAreaInUnits.size.x),
-                    GameManager.ActivePot.SpawnPoint.position.y);
-            }
+        /// <summary>
+        /// Maps a horizontal world position of a press across the active pot's touch spawn region,
+        /// at the height of the pot's spawn point.
+        /// </summary>
+        private Vector2 MapToSpawnRegion(float pressPos)
+        {
+            // The screen fraction of the press picks a point across the region. For example,
+            // width 10, camera at 20 and press at 17.5 give (17.5-20+5)/10 = 0.25. Lerp clamps
+            // the result, so presses past the region's ends stick to its edges.
+            return new Vector2(
+                Mathf.Lerp(GameManager.ActivePot.TouchSpawnRegion.bounds.min.x,
+                    GameManager.ActivePot.TouchSpawnRegion.bounds.max.x,
+                    (pressPos - Camera.main.transform.position.x +
+                     GlobalConstants.ScreenAreaInUnits.size.x / 2) /
+                    GlobalConstants.ScreenAreaInUnits.size.x),
+                GameManager.ActivePot.SpawnPoint.position.y);
         }
     }
 }
